The torch puzzle's bolt rule is fixed in code: a bolt melts after exactly three separate approaches within 0.5 world units, and touches gathered on a bolt are kept when the player lets go of the torch. Tuning the difficulty, whether that means more or fewer approaches, a wider or tighter reach, or requiring every touch on a bolt to happen in a single drag, means editing the script. That rule is also written out twice, once per bolt. Please make these three settings adjustable in the inspector. The defaults must behave exactly as the puzzle does today.

Today UpdateBtnPosition moves the torch under the finger, clamps it, and then runs two near-identical blocks, one for bolt1 and one for bolt2. Each block checks that its bolt is still active and measures the world-space distance between bolt and torch with Vector2.Distance against a literal 0.5f. On entry it uses an edge-triggered flag (isActiveTop or isActiveBottom) so that staying inside counts once. It bumps a counter, and when the counter passes 2 it hides the bolt, plays the magic sound and calls boltController.CheckBolts. ButtonRelease unhooks the input handler, hides the flame and shows the renderer again. It never touches the counters, which its own doc comment states plainly.

So every knob a designer would want to turn is a literal. The radius is 0.5f in two places and the count is "> 2" in two places. There is also no way to reset progress on release. Nothing here is broken, but tuning the puzzle means editing and duplicating numbers, and the duplication makes it easy to change one bolt and forget the other.

I want three public fields on the component, since that is how the class already takes its wiring (uiManager, flame, bolt1, bolt2, boltController are all public). boltRadius defaults to 0.5f. touchesPerBolt defaults to 3. resetProgressOnRelease defaults to false. With those defaults the behaviour must be identical to today's.

The count test is the one place where the default must line up exactly. The current test is counter > 2, so touches 1, 2 and 3 are counted and the third melts the bolt. With an integer counter, "> 2" is the same as ">= 3", so the new condition is touches >= touchesPerBolt. Writing it as "> touchesPerBolt - 1" would be equivalent but harder to read. Using "> touchesPerBolt" would silently turn the default into four touches. The distance test stays a strict "<" against boltRadius, exactly as the literal was compared.

Rather than threading the new fields through two copies of the bolt logic, I fold the two blocks into one private helper. It takes the bolt GameObject and its counter and flag by ref. The counters and flags are private int and bool fields, so passing them by ref is legal, and the helper writes straight back into topBolt/isActiveTop or bottomBolt/isActiveBottom. UpdateBtnPosition then calls it once for bolt1 and once for bolt2, in that order, as before. The early return when the bolt is inactive replaces the outer activeSelf check, so a melted bolt is still skipped. The remark about world versus local positions and the comment about CheckBolts possibly releasing and deactivating the object move into the helper with the code they describe.

One subtlety of the ref approach: CheckBolts may call back into ButtonRelease. With the new option on, ButtonRelease may then zero the very counter the helper holds by ref. That is harmless, because after CheckBolts returns the helper does not read touches again. The old code had the same property, since nothing followed CheckBolts inside the block. After the bolt1 call, the bolt2 call still runs in the same update, exactly as the second block did after the first. Any ordering quirk there is unchanged.

I considered making the count and radius per bolt, with separate fields for top and bottom. Nothing in the present code treats the bolts differently, though. A single rule matches the class comment, which describes one rule for each bolt, and it keeps the inspector small. If a designer later wants asymmetric bolts, the helper signature makes that an easy extension.

For the reset option, the question is what exactly to reset. I reset only the two counters, not the inside-radius flags. While the torch is released nothing moves it, because UpdateBtnPosition is unhooked, so the flag still truly reflects whether the torch sits on a bolt. Suppose the player lets go while on a bolt and grabs again without moving. Keeping the flag true means that spot does not count as a fresh approach until the torch leaves and comes back. That is the same edge-triggered rule as during a drag. If I cleared the flag, merely re-grabbing in place would score a touch. That is exploitable with the default and cheap with the reset option, because release and re-grab would score every time. Zeroing the counter of a bolt that has already melted is harmless, since the helper never looks at it again, so I zero both without extra guards.

Validation belongs in Start, which already runs once before any drag. A touchesPerBolt of 0 or less would make ">=" true on the very first approach anyway, so I clamp it to 1 to make that meaning explicit and visible. A boltRadius of zero or below would make the strict "<" never true and leave the puzzle unsolvable. In that case I fall back to the 0.5f default rather than silently shipping a dead puzzle.

Two examples. With defaults, a player approaches bolt1 three times. The counter goes 1, 2, 3. The old test 3 > 2 and the new test 3 >= 3 both hide the bolt on the third approach. With resetProgressOnRelease set, the player approaches twice, releases, grabs again and approaches once more. The old code reaches topBolt = 3 and melts the bolt. The new code zeroes topBolt on release, so the third approach leaves it at 1 and the bolt stays. With touchesPerBolt = 5, the old code melts on the third approach regardless. The new code melts on the fifth.

The doc comments need mending. The class summary says each bolt needs three approaches within 0.5 world units. That becomes the default rather than the rule, so I say so and name the fields a designer will look for. The ButtonRelease summary says counters are not reset. That is now true only when the option is off, so it has to say that. It should also explain why the flags survive either way.

The external caller, Door060BoltController, calls ButtonRelease with no arguments. That signature is unchanged and the call stays harmless when repeated, since the reset is idempotent. The test setup adds the component by type, so the new fields simply take their defaults there.

Tests should pin down the default path: three approaches melt a bolt and two do not. They should check that touchesPerBolt = 1 melts on the first approach, and that a non-positive value is clamped to 1 after Start. They should check that with resetProgressOnRelease on, a release between touches drops progress and a re-grab in place does not count as an approach. Finally, with the option off, progress survives a release as it does now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Torch drag. While held, the flame shows and the sprite hides. Each bolt needs three separate
-/// approaches within 0.5 world units.
+/// Torch drag. While held, the flame shows and the sprite hides. By default each bolt needs three
+/// separate approaches within 0.5 world units. touchesPerBolt and boltRadius change that rule, and
+/// resetProgressOnRelease makes letting go of the torch lose unfinished progress.
 /// </summary>
 public class Door060Gas : tk2dUIBaseItemControl
 {
@@ -19,9 +20,24 @@
 	private bool isActiveTop;
 	private bool isActiveBottom;
 	public Door060BoltController boltController;
+	// Inspector options for the bolt puzzle. The defaults keep the original rule.
+	// Torch-to-bolt distance in world units that counts as a touch.
+	public float boltRadius = 0.5f;
+	// Separate approaches needed before a bolt melts.
+	public int touchesPerBolt = 3;
+	// When set, releasing the torch loses the touches gathered on bolts that are still in place.
+	public bool resetProgressOnRelease = false;
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		// Zero or fewer touches would melt a bolt on the first approach anyway; make that explicit.
+		if (touchesPerBolt < 1) {
+			touchesPerBolt = 1;
+		}
+		// A radius of zero or less could never be reached, leaving the puzzle unsolvable.
+		if (boltRadius <= 0f) {
+			boltRadius = 0.5f;
+		}
 	}
 
 	private void OnEnable()
@@ -66,46 +82,37 @@
 		}
 
 
-		if (bolt1.activeSelf) {
-			// Uses world positions, unlike Door056Nozzle, which compares local ones.
-			if (Vector2.Distance (bolt1.transform.position, gameObject.transform.position) < 0.5f) {
-				// Edge-triggered, so staying inside the radius counts once and leaving resets the
-				// flag. Touches count 1, 2, 3, and the third passes > 2.
-				if (!isActiveTop) {
-					isActiveTop = true;
-					AudioSource.PlayClipAtPoint (gameManager.sndBeep, Camera.main.transform.position);
-					topBolt++;
-					if (topBolt > 2) {
-						// Hiding the bolt also stops further checks for it. CheckBolts may then
-						// release and deactivate this object.
-						bolt1.SetActive (false);
-						AudioSource.PlayClipAtPoint (gameManager.sndMagic, Camera.main.transform.position);
-						boltController.CheckBolts ();
-					}
+		HeatBolt (bolt1, ref topBolt, ref isActiveTop);
+		HeatBolt (bolt2, ref bottomBolt, ref isActiveBottom);
+	}
+
+	/// <summary>
+	/// Touch check for one bolt, shared by both. Skips bolts that are already hidden.
+	/// </summary>
+	private void HeatBolt (GameObject bolt, ref int touches, ref bool isInside)
+	{
+		if (!bolt.activeSelf) {
+			return;
+		}
+		// Uses world positions, unlike Door056Nozzle, which compares local ones.
+		if (Vector2.Distance (bolt.transform.position, gameObject.transform.position) < boltRadius) {
+			// Edge-triggered, so staying inside the radius counts once and leaving resets the
+			// flag. With the default of 3, touches count 1, 2, 3 and the third melts the bolt.
+			if (!isInside) {
+				isInside = true;
+				AudioSource.PlayClipAtPoint (gameManager.sndBeep, Camera.main.transform.position);
+				touches++;
+				if (touches >= touchesPerBolt) {
+					// Hiding the bolt also stops further checks for it. CheckBolts may then
+					// release and deactivate this object.
+					bolt.SetActive (false);
+					AudioSource.PlayClipAtPoint (gameManager.sndMagic, Camera.main.transform.position);
+					boltController.CheckBolts ();
 				}
-			} else {
-				isActiveTop = false;
 			}
+		} else {
+			isInside = false;
 		}
-
-		if (bolt2.activeSelf) {
-			if ( Vector2.Distance (bolt2.transform.position, gameObject.transform.position) < 0.5f) {
-				if (!isActiveBottom) {
-					isActiveBottom = true;
-					AudioSource.PlayClipAtPoint (gameManager.sndBeep, Camera.main.transform.position);
-					bottomBolt++;
-					if (bottomBolt > 2) {
-						bolt2.SetActive (false);
-						AudioSource.PlayClipAtPoint (gameManager.sndMagic, Camera.main.transform.position);
-						boltController.CheckBolts ();
-					}
-				}
-			} else {
-				isActiveBottom = false;
-			}
-		}
-
-
 	}
 
 	private Vector3 CalculateNewPos()
@@ -139,7 +146,9 @@
 
 	/// <summary>
 	/// Also called by Door060BoltController. Unhooking is guarded by isBtnActive, so a repeat call
-	/// is harmless. Bolt counters are not reset, so progress carries over between drags.
+	/// is harmless. Bolt counters carry over between drags unless resetProgressOnRelease is set.
+	/// The inside-radius flags are kept either way: the torch does not move while released, so a
+	/// re-grab on top of a bolt does not count as a new approach.
 	/// </summary>
 	public void ButtonRelease(){
 		if (isBtnActive) {
@@ -148,5 +157,10 @@
 		isBtnActive = false;
 		flame.SetActive (false);
 		GetComponent<Renderer> ().enabled = true;
+		if (resetProgressOnRelease) {
+			// A melted bolt is never checked again, so zeroing its counter is harmless.
+			topBolt = 0;
+			bottomBolt = 0;
+		}
 	}
 }
